The scene settings on the scene element are read by attribute position only. The second attribute is taken as the version and the third as the extended-tracking flag. A scene file whose attributes come in another order, or that gains an attribute before them, either fails to parse or silently gets the wrong values. Scene authors should be able to give these settings as named attributes, `version` and `extendedTracking`, in any order. Existing scene files that rely on position must keep loading exactly as they do today.

Today `ParseScene` finds the scene element with `ReadToFollowing("scene")` and then calls `reader.MoveToAttribute(1)` and `reader.MoveToAttribute(2)`. The first value goes through `float.Parse` with the invariant culture into `LRCommon.LR_SCENE_VERSION`. The second goes through `bool.Parse` into `LRCommon.LR_USE_EXTENDED_TRACKING`. The comment above those calls already warns that attribute order matters. That is the weakness: XML gives attribute order no meaning, so any tool that writes or rewrites these files can break the scene without changing its content.

For example, take `<scene name="demo" version="1.5" extendedTracking="true">`. The current lines read "1.5" at index 1 and "true" at index 2, so the version is 1.5 and extended tracking is on. Now reorder it as `<scene version="2.0" name="demo" extendedTracking="false">`. Index 1 is now "demo", and `float.Parse` throws a `FormatException` before anything else is read. If the names are swapped but still parse, for instance a numeric attribute placed first, the wrong number is stored without any error.

The feature I want is lookup by name with position as a fallback. `XmlReader.MoveToAttribute(string)` returns false when the current element has no attribute of that name and leaves the reader where it was. So I can try the name first and only then call `MoveToAttribute(int)` with the old index. I keep both steps in one small private method on the class that takes the reader, the name and the fallback index and returns the attribute text. That keeps the two call sites inside the `using` block short and identical in shape.

The names and indices become private constants next to the existing fields, so the rules live in one place and are easy to adjust. The indices stay 1 and 2. With a named file, the first example gives the same 1.5 and true as before. The reordered example now gives 2.0 and false instead of throwing. A legacy file that uses other names, such as `<scene id="a" ver="1.0" ext="true">`, finds neither name and falls back to indices 1 and 2, giving 1.0 and true exactly as today.

I considered dropping the positional read and requiring names. That would break every scene file currently served that does not use exactly these names, and the stored format is something the server side probably depends on. Falling back keeps today's behaviour as the floor.

I also considered matching names case-insensitively by walking all attributes. That needs a loop over `AttributeCount` and invents a rule that XML itself does not have. Exact, case-sensitive names are simpler and predictable. A file with `Version` just behaves as it does today.

Edge cases stay as they are now. If no scene element exists, `ReadToFollowing` leaves the reader at the end, the name lookup fails, and `MoveToAttribute(1)` throws `ArgumentOutOfRangeException`, as the current line does. Parse failures still surface from `float.Parse` and `bool.Parse` with the same exceptions. After the two reads the reader still sits on an attribute of the scene element, as it does now. So the following `ReadToFollowing("move")` and `ReadToFollowing("rotate")` calls and the log messages behave the same. The caller in the scene loader keeps calling `ParseScene` with the same URL and gets the same coroutine. Nothing public changes.

The comment above the attribute reads becomes false and gets rewritten to describe name-first lookup with positional fallback. The header comment gets a short mention too. Tests should pin down three things: a file with named attributes in a non-default order gives the named values; a file without the names still takes indices 1 and 2; and a mix works, where one setting is named and the other falls back to its index.

@@ -1,7 +1,8 @@
 /*
  * Fetches the scene XML through the ARCamera's Communicator and copies its settings into shared
- * LRCommon fields. The version and extended-tracking flag come from the scene element, then the
- * move and rotate flags if those elements are present.
+ * LRCommon fields. The version and extended-tracking flag come from the scene element, looked up
+ * by attribute name with a positional fallback for older files, then the move and rotate flags if
+ * those elements are present.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	private GameObject mARCamera;
 	XmlNodeList transform;
 	int tagcount;
+	// Attribute names looked up on the scene element first, and the positions used when the
+	// element has no attribute of that name.
+	private const string VERSION_ATTRIBUTE = "version";
+	private const string EXTENDED_TRACKING_ATTRIBUTE = "extendedTracking";
+	private const int VERSION_ATTRIBUTE_INDEX = 1;
+	private const int EXTENDED_TRACKING_ATTRIBUTE_INDEX = 2;
 	// Use this for initialization
 	void Start () {
 		mARCamera = GameObject.Find ("ARCamera");
@@ -39,14 +46,15 @@
         {
 
             reader.ReadToFollowing("scene");
-            // Attributes are read by position, not by name: index 1 is taken as the version and
-            // index 2 as the extended-tracking flag, so attribute order in the XML matters. The
-            // version uses the invariant culture, so "1.5" parses the same on any device.
-            reader.MoveToAttribute(1);
-            LRCommon.LR_SCENE_VERSION = float.Parse(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+            // Each setting is read from its named attribute when the scene element has one, so those
+            // attributes may appear in any order. Files without the names still work: index 1 is then
+            // taken as the version and index 2 as the extended-tracking flag. The version uses the
+            // invariant culture, so "1.5" parses the same on any device.
+            string versionText = ReadSceneAttribute(reader, VERSION_ATTRIBUTE, VERSION_ATTRIBUTE_INDEX);
+            LRCommon.LR_SCENE_VERSION = float.Parse(versionText, System.Globalization.CultureInfo.InvariantCulture);
 
-            reader.MoveToAttribute(2);
-            LRCommon.LR_USE_EXTENDED_TRACKING = bool.Parse(reader.Value);
+            string extendedTrackingText = ReadSceneAttribute(reader, EXTENDED_TRACKING_ATTRIBUTE, EXTENDED_TRACKING_ATTRIBUTE_INDEX);
+            LRCommon.LR_USE_EXTENDED_TRACKING = bool.Parse(extendedTrackingText);
             mDebug.Log ("Scene Version = " + LRCommon.LR_SCENE_VERSION);
             mDebug.Log ("Extended Track = " + LRCommon.LR_USE_EXTENDED_TRACKING);
 
@@ -67,4 +75,16 @@
 
     }
 
+	// Returns the value of the named attribute on the current element, or of the attribute at
+	// fallbackIndex when the element has no attribute with that name.
+	private string ReadSceneAttribute(XmlReader reader, string name, int fallbackIndex){
+		if (reader.MoveToAttribute(name))
+		{
+			return reader.Value;
+		}
+
+		reader.MoveToAttribute(fallbackIndex);
+		return reader.Value;
+	}
+
 }
